Fire Blast is one burst at a point fixed when the spell is cast. Anything that steps just outside the radius during the flight takes nothing, and the spell plays like any other area hit. When the fireball bursts, it should throw five embers outward in a flat star. Shortly afterwards each should burst in a smaller area just beyond the main blast, for a quarter of the configured enemy, player and prop damage. Walls and bodies should stop embers, and an ember with no room should not fly. Every client should see them without extra network traffic, and the main blast must stay as it is.

Today the server half of the spell is a runner that holds a caster, a point and a deadline. When the deadline passes it calls Combat.BlastArea once with the configured radius, logs the count and destroys itself. The point is handed over through Init at cast time and never changes, so whatever leaves the radius while the fireball is in the air is untouched. That is the gap I want to fill. The spell has a visible flight and a burst, but nothing happens around the edge of the burst.

I first consider making the fireball hit things along its way. That would have the runner sweep the path and detonate early. The trouble is the client side: the effect RPC goes out at cast time with the final position and the flight time, and each client hands those straight to Fx.FireBlast. An early detonation would need a way to stop a visual that is already flying, and nothing in the override offers one. Damage and picture would then disagree, which is worse than what we have.

Embers thrown after the burst avoid that problem, because the main flight and burst stay exactly as announced. They also suit the existing effect call: Fx.FireBlast takes a start, an end, a flight time and a radius, and that is all an ember needs. A short flight from the blast point to a landing point should look like a small fireball, so I probably need no new effect code.

The next question is how clients learn where the embers go. Sending one RPC per ember from the runner is unattractive, because the runner exists precisely so that the detonation can outlive the wand, and the wand is what carries the RPC. Squeezing more into the quaternion is not possible either, since x, y, z and w are all taken. But the launch point and the blast point are already on every client, and a star can be derived from those two. So server and clients each work out the same layout, and the message format does not change.

One detail matters for that to hold. The override passes the received launch point through PokeAim.StartPoint, which probably replaces it with a local wand tip on some clients. If I took the star's heading from that adjusted value, its arms could be turned relative to the server's. I therefore keep the received point in its own variable, use it for the embers, and leave the adjusted one for the main fireball, which keeps its present arguments.

The layout is simple. I flatten the direction from launch to blast point, point the first ember along it, and turn the others by 72 degrees each. A shot straight up or down has no flat direction, so it falls back to Vector3.forward, which is the same for everyone. The rays start 0.3 m back from the blast point towards the launch point, because a ray that starts on the surface just hit would be unreliable. Vector3.MoveTowards also copes with a launch point closer than that.

For distances I scale from the main radius: an ember flies 1.2 times that radius and bursts with half of it. In the open, neighbouring landing points are then about 1.41 radii apart while two ember bursts together span one radius, so a single spot is not inside two of them. Nor does any ember burst reach back to the centre in the open, so something caught at the middle takes the main blast without a string of additions.

Take a radius of 4, a launch point at z = -12, a blast point at z = 0, and a monster standing at z = 5.5. Under the present lines the runner blasts radius 4 around zero, the monster is 1.5 m outside, and nothing happens to it. Under the new ones the rays start at z = -0.3, the first ember lands at z = 4.5 and bursts with radius 2, and the monster is 1 m from it. With an enemy damage of 60 the ember asks for 15. If the flight time is 0.6 s, the main blast falls at about 0.6 s and the embers at about 0.95 s.

Now put a wall across the path, 0.3 m beyond that blast point. The forward ray starts 0.6 m from the wall, and with the 0.2 m I keep off any surface it has 0.4 m left. That is under the 0.5 m minimum, so this ember is dropped. The two at 72 degrees meet the wall after about 1.94 m and burst at about 1.74 m, and the rear two fly their full 4.8 m. That gives four embers, none behind the wall. Dropping the cramped ones also avoids handing the effect a flight of zero length. Shortened embers can land closer together, so some overlap near walls is possible, and at a quarter of the damage I accept it.

For the damage I divide by an integer constant instead of multiplying by a fraction. The enemy, player and prop settings go straight into BlastArea, and I have not checked whether they are whole numbers or floats. Division by an int keeps either type as it is, so the arguments still fit. The cost is that a whole-number setting below 4 comes out as 0 for embers, which is tolerable. A kind of target that is configured to 0 also stays at 0. The final pair of arguments probably describes the push, so I halve the 14 to 7 and keep 0.45.

The runner becomes a two-stage timer. The first time the deadline passes it explodes, picks the landings and sets a new deadline 0.35 s later; the second time it bursts the embers and goes away. A null ember list tells the stages apart, and an empty list is a valid second stage that simply hits nothing. The check for a stopped server sits ahead of both, so a shutdown between them cancels the embers. If the main explosion throws, the runner is destroyed in the handler, which preserves the rule of a single attempt. Clients may still show embers in that failure case, just as they already show the main fireball.

On clients I use a small helper object with a coroutine that waits for the flight time and then plays the embers. It must not live on the wand, for the same reason the server runner does not. It asks to be destroyed before it plays anything, so an exception from the effect cannot leave it behind; Unity only removes it at the end of the frame. On a host both helpers exist side by side, one for damage and one for the picture, and neither depends on the other.

Two limits remain. The radius on a client comes from that client's own setting, as it already does for the main burst, so differing settings give a star of a different size. And a body that moves between the server's rays and a client's can shorten an ember on one side only. Both are differences in the picture, since only the server deals damage. Whether BlastArea spares the caster still has to be checked, because a rear ember can land near someone who fires at close range.

The wand setup adds PokeFireBlastSpell as a component and registers its spell data by type, and neither is affected, since the class keeps its name and public surface. Tests should pin the layout first: five landings in the open at 1.2 radii from the start, four in the wall case above, and the fallback heading for a vertical shot. After that they should check that the main blast keeps its arguments, that the embers burst once, and that stopping the server between the stages leaves no burst and no runner.

@@ -4,7 +4,11 @@
  * flight time. It then broadcasts one effect RPC with the launch point in the quaternion's x, y, z
  * and the flight time in w. The client-side override unpacks these for Fx.FireBlast, so the visual
  * flight and the runner's timer share the same travel value.
+ * The burst then throws embers out in a star. Server and clients each work out the landings from
+ * the same launch and blast points, so the embers need no RPC of their own.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -16,7 +20,8 @@
 /// <summary>
 /// Pokémon — Fire Blast: a fireball that bursts where it lands, damaging players,
 /// monsters and props in the blast radius. Without a found target it still detonates
-/// just short of where the shot stopped.
+/// just short of where the shot stopped. The burst throws up to five weaker embers outward,
+/// which burst in turn just beyond the main blast.
 /// </summary>
 public class PokeFireBlastSpell : Spell
 {
@@ -74,7 +79,7 @@
             FireBlastRunner runner = helperGo.AddComponent<FireBlastRunner>();
             // Init runs before the runner's first Update; until it runs, explodeAt is 0 and the
             // runner would explode on its first frame.
-            runner.Init(casterId, point, travel);
+            runner.Init(casterId, launch, point, travel);
 
             RpcPlayEffect(FireBlastEffect, point,
                 new Quaternion(launch.x, launch.y, launch.z, travel));
@@ -89,8 +94,14 @@
     {
         if (effectType == FireBlastEffect)
         {
-            Vector3 launch = PokeAim.StartPoint(this, new Vector3(rotation.x, rotation.y, rotation.z));
+            // The embers use the launch point as sent, so their star lines up with the server's.
+            Vector3 sentLaunch = new Vector3(rotation.x, rotation.y, rotation.z);
+            Vector3 launch = PokeAim.StartPoint(this, sentLaunch);
             Fx.FireBlast(launch, position, rotation.w, Cfg.FireBlastRadius.Value);
+
+            FireBlastEmbers embers = new GameObject("MOD_FireBlastEmbers").AddComponent<FireBlastEmbers>();
+            embers.StartCoroutine(embers.Show(sentLaunch, position, rotation.w,
+                Mathf.Max(0.5f, Cfg.FireBlastRadius.Value)));
             return;
         }
         base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
@@ -98,18 +109,25 @@
 }
 
 /// <summary>
-/// Detonates a Fire Blast where the shot hit, after the fireball's travel time.
+/// Detonates a Fire Blast where the shot hit, after the fireball's travel time, then bursts
+/// the embers it threw once they have landed.
 /// Lives on a dedicated helper GameObject that survives the wand's network despawn.
 /// </summary>
 internal class FireBlastRunner : MonoBehaviour
 {
     private NetworkIdentity caster;
+    private Vector3 launch;
     private Vector3 point;
+    private float radius;
+    // Deadline of the next stage: the fireball's first, then the embers'.
     private float explodeAt;
-
-    public void Init(NetworkIdentity caster, Vector3 point, float travel)
+    // Null until the fireball has exploded.
+    private List<Vector3> embers;
+
+    public void Init(NetworkIdentity caster, Vector3 launch, Vector3 point, float travel)
     {
         this.caster = caster;
+        this.launch = launch;
         this.point = point;
         // Stored as an absolute Time.time deadline, so Update only has to compare clocks.
         this.explodeAt = Time.time + travel;
@@ -129,25 +147,114 @@
             return;
         }
 
+        if (embers == null)
+        {
+            Explode();
+            return;
+        }
+
+        BurstEmbers();
+        Destroy(gameObject);
+    }
+
+    private void Explode()
+    {
         try
         {
             // Radius is floored at 0.5 m, and each target kind gets its own configured damage; the
             // returned count is only logged.
+            radius = Mathf.Max(0.5f, Cfg.FireBlastRadius.Value);
             int hits = Combat.BlastArea(caster, point,
-                Mathf.Max(0.5f, Cfg.FireBlastRadius.Value),
+                radius,
                 Cfg.FireBlastEnemyDamage.Value,
                 Cfg.FireBlastPlayerDamage.Value,
                 Cfg.FireBlastPropDamage.Value,
                 14f, 0.45f);
             Plugin.Log.LogInfo($"Fire Blast exploded, hitting {hits} thing(s).");
+
+            embers = FireBlastEmbers.Land(launch, point, radius, out _);
+            explodeAt = Time.time + FireBlastEmbers.Flight;
         }
         catch (System.Exception e)
         {
             Plugin.Log.LogError("Fire Blast explosion failed: " + e);
-        }
-
-        // Destroyed after one attempt whether or not the blast threw, so each runner detonates at
-        // most once.
+            // A failed explosion is not retried and throws no embers.
+            Destroy(gameObject);
+        }
+    }
+
+    private void BurstEmbers()
+    {
+        try
+        {
+            int hits = 0;
+            foreach (Vector3 ember in embers)
+            {
+                hits += Combat.BlastArea(caster, ember,
+                    radius * FireBlastEmbers.RadiusShare,
+                    Cfg.FireBlastEnemyDamage.Value / FireBlastEmbers.DamageDivisor,
+                    Cfg.FireBlastPlayerDamage.Value / FireBlastEmbers.DamageDivisor,
+                    Cfg.FireBlastPropDamage.Value / FireBlastEmbers.DamageDivisor,
+                    7f, 0.45f);
+            }
+            Plugin.Log.LogInfo($"Fire Blast embers burst, hitting {hits} thing(s).");
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogError("Fire Blast embers failed: " + e);
+        }
+    }
+}
+
+/// <summary>
+/// The embers of a Fire Blast, thrown in a flat five-armed star. Server and clients both use
+/// Land for the layout; an instance only shows the embers on a client and deals no damage.
+/// </summary>
+internal class FireBlastEmbers : MonoBehaviour
+{
+    public const float Flight = 0.35f;
+    public const float RadiusShare = 0.5f;
+    // An integer, so dividing a damage setting by it keeps the setting's own type.
+    public const int DamageDivisor = 4;
+    private const int Count = 5;
+
+    public IEnumerator Show(Vector3 launch, Vector3 point, float travel, float radius)
+    {
+        yield return new WaitForSeconds(travel);
+        // Takes effect at the end of the frame, after the embers below have been started.
         Destroy(gameObject);
+        foreach (Vector3 ember in Land(launch, point, radius, out Vector3 start))
+        {
+            Fx.FireBlast(start, ember, Flight, radius * RadiusShare);
+        }
+    }
+
+    public static List<Vector3> Land(Vector3 launch, Vector3 point, float radius, out Vector3 start)
+    {
+        // Backing off towards the launch point keeps the rays clear of the surface that was hit.
+        start = Vector3.MoveTowards(point, launch, 0.3f);
+        Vector3 heading = point - launch;
+        heading.y = 0f;
+        // A vertical shot has no flat heading, so it gets a fixed one.
+        heading = heading.sqrMagnitude < 0.0001f ? Vector3.forward : heading.normalized;
+
+        List<Vector3> landings = new List<Vector3>(Count);
+        for (int i = 0; i < Count; i++)
+        {
+            Vector3 dir = Quaternion.AngleAxis(i * 360f / Count, Vector3.up) * heading;
+            float reach = radius * 1.2f;
+            if (Physics.Raycast(start, dir, out RaycastHit hit, reach,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                reach = hit.distance - 0.2f;
+            }
+
+            // An ember with less than half a metre to fly is dropped.
+            if (reach >= 0.5f)
+            {
+                landings.Add(start + dir * reach);
+            }
+        }
+        return landings;
     }
 }
